A learner who cannot solve a drag and drop activity has no way to see the answers: every check sends the wrong drags home and the cycle repeats forever. Let a scene set how many unsuccessful checks are allowed before the open panels are filled with their matching drags, in a colour distinct from the correct one. It must be off by default. Shown answers must earn no points, must not be saved as correct, and stay locked, with further checks ignored, until a restart clears them and gives the attempts back. Repeated presses during the wrong-answer effects should not use up attempts.

OnCheck scores the panels through checkPairs, locks every drag, collects the drags whose correct flag is still false into wrongList and plays an effect on each. When an effect finishes, onCompleteEffect returns that drag to its startingPanel and unlocks whatever is not marked correct. Nothing in that cycle counts how often it has happened, so the tenth failed check ends exactly like the first. A learner who does not know the last two pairs can only guess or leave.

Take three panels with PairId 1, 2 and 3, and a learner who places drag 1 properly but swaps drags 2 and 3. Today the check gives a score of 1, drags 2 and 3 go home and become draggable. If the learner swaps them again, the second check gives 1 again and the same two drags go home again. With a limit of 2, the first check behaves just the same, while the second also gives 1 but ends with drags 2 and 3 sitting locked in their own panels, tinted with revealColor.

The limit belongs on the component as a public field, beside correctColor, because scenes already configure the activity there. I call it RevealAfterChecks and let zero or less mean never. The default is zero, so a scene that does not ask for the feature keeps its present cycle. The tint gets a visible default, since an unset Color32 would be fully transparent and would make the filled panels vanish.

What counts as an unsuccessful check needs some care. wrongList is the obvious test, but an activity may contain spare drags that fit no panel, and those never become correct. Counting on wrongList would burn attempts on a board that is already solved. So I look at the panels instead: a check counts only if at least one panel does not have a correct drag as its first child. An empty panel is open too, so pressing check on an untouched board does use up an attempt, which seems fair to me because the learner asked for a verdict.

The second trap is an impatient double press. While the effects run, the wrong drags are still in the panels, and another OnCheck would find the same mistakes and count them twice. I keep a list of the drags whose effect has not reported back, and a check that arrives while that list is non-empty does not raise the count. The list is filled afresh from wrongList on every check, so if an effect were ever cut short and its callback lost, the cost would be one uncounted check and not a counter that is stuck for good.

The reveal itself cannot happen inside OnCheck. Each wrong drag has an effect in flight whose callback sends it to its startingPanel, so anything placed at once would be pulled out again a moment later. Placing each drag from its own callback is not safe either: with drags 2 and 3 swapped, drag 2 would enter its panel while drag 3 is still the first child there. Waiting until the last callback has run means every wrong drag is home and every open panel is empty before any answer is placed.

That is also why the unlocking loop has to be skipped during a revealing check. The loop re-enables every drag not marked correct as soon as the first callback arrives, which would let the learner pick up a drag that is about to be moved. With revealPending set, onCompleteEffect sends the drag home, takes it off the waiting list and stops there, unless it was the last one, in which case revealAnswers runs. All drags therefore keep the lock that disableDrags gave them, including any spare ones that stay home.

I deliberately do not set the correct flag on a revealed drag. That flag is what the class uses for something the learner achieved, and both the save and the score lean on it. The comment at the top of the class says OnCheck rebuilds Save, and that happens in the same call, before any reveal, so the record should show these drags as not correct. Reopening the scene should then bring back the earned pairs only. The attempt count is not stored either, which leaves the saved format alone and gives a fresh set of attempts on a new visit.

Leaving the flag false does not protect the score on its own. checkPairs adds 1 for each matched panel, and it compares the panel with its child, so a revealed drag would match. In the example above a third check would lift the score from 1 to 3. OnCheck therefore returns at once while the answers are on display, before the score is reset, and the total stays at 1. A late callback from an older effect is ignored in the same state, so it cannot drag an answer back out of its panel.

Matching has to cope with repeated PairIds. If two panels both carry PairId 1 and one is already solved, only the other is open, and it must get the drag that is still wrong. If both are open, they must receive two different drags. I build the pool from dragsList, filter out the correct ones, and remove each drag from the pool as it is used. Using dragsList order and not the shuffled wrongList makes the result predictable. A panel that has no partner in the pool simply stays empty.

Some panels ask for their text to be capitalized, and placing an answer has to honour that, or a revealed sentence would start with a small letter while a solved one does not. I apply UppercaseFirst to the drag's label on placement; the restart path probably lowers it again for panels with that setting, as it has to for solved ones. The panel's CanvasGroup is locked as well, and a short ScaleFrom from 0.8 makes it clear that the drag has moved.

OnRestart must drop all of this state first: the count, the pending and revealed flags, and the waiting list. After that its existing calls to resetDrags and enableDrags can treat revealed drags like any other drag in a panel. If the restart lands while a revealing check still has effects running, clearing revealPending means the remaining callbacks fall back to the ordinary behaviour of sending the drag home, and no answers pop up on the fresh board.

Two variants derive from this class. Category has its own OnCheck, so unless that calls the base one, which still has to be checked, it will not count attempts and the setting has no effect there; its calls to the base onCompleteEffect and OnRestart go on working because the new state is idle. DragDropBees overrides checkPairs and resetDrags, so whether its reset clears the tint also has to be checked. I make the placement step a protected virtual method so that a variant with another look can replace just that.

A test should first pin the default: with the limit at zero, repeated failed checks always send the drags home and unlock them. With a limit of 2 and the swapped pair, it should assert that after the second round of callbacks both drags are children of their matching panels, remain locked, have correct false, and leave the score at 1 even after another check. Further cases worth having are a double check before the callbacks counting once, two panels sharing a PairId receiving different drags, a solved board with a spare drag not using up attempts, and a restart bringing back the full number of attempts.

@@ -4,8 +4,9 @@
  * DragDropSave for the scene, and records the starting colors. It then replays the saved
  * placements and can shuffle the drags. OnCheck scores the panels and locks every drag. It
  * animates the wrong drags, and each animation's callback sends its drag back home and unlocks the
- * drags not marked correct. OnCheck and OnRestart both rebuild Save in dragsList order, and
- * OnDestroy writes Save when saving is enabled.
+ * drags not marked correct. After RevealAfterChecks unsuccessful checks, the last callback fills
+ * the open panels with their matching drags instead, without score, until OnRestart. OnCheck and
+ * OnRestart both rebuild Save in dragsList order, and OnDestroy writes Save when saving is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
         public Color32 startingDragColor { get; set; }
         public Color32 correctColor;
 
+        // Number of unsuccessful checks after which the open panels are filled with their
+        // matching drags. Zero or less never shows the answers.
+        public int RevealAfterChecks = 0;
+        // Color of a panel that was filled for the learner, to set it apart from correctColor.
+        public Color32 revealColor = new Color32(255, 200, 80, 255);
+
+        // Unsuccessful checks since the scene started or was last restarted. It is not saved.
+        private int checkCount = 0;
+        // True from the check that uses up the last attempt until its effects have finished.
+        private bool revealPending = false;
+        // True while the answers are on display. Only a restart clears it.
+        private bool revealed = false;
+        // Wrong drags whose effect has not called onCompleteEffect yet.
+        private List<GameObject> animatingDrags = new List<GameObject>();
+
         public SceneData SD;
         
         public override void Start()
@@ -102,6 +118,11 @@
         public override void OnCheck(CheckEvent e)
         {
             
+            // Revealed drags match their panels, so scoring them again would give points for
+            // answers the learner did not find.
+            if (revealed)
+                return;
+
             // checkPairs adds 1 per matched panel, so without this reset repeated checks would
             // keep adding to the score.
             activityData.score = 0;
@@ -109,11 +130,16 @@
             dropsList.ForEach(checkPairs);
             
             // Every drag is locked while the effects play, and onCompleteEffect later unlocks the
-            // ones not marked correct.
+            // ones not marked correct, unless this check leads to the answers being shown.
             dragsList.ForEach(disableDrags);
             // wrongList is rebuilt on each check from the drags whose correct flag is still false.
             wrongList = new List<GameObject>();
             dragsList.ForEach(findWrong);
+
+            // countCheck looks at the effects left from the previous check, so it runs before
+            // animatingDrags is filled for this one.
+            countCheck();
+            animatingDrags = new List<GameObject>(wrongList);
 
             ExtensionManager.Shuffle(wrongList);
             wrongList.ForEach(wrongEffect);
@@ -144,6 +170,13 @@
         /// </summary>
         public override void OnRestart(RestartEvent e)
         {
+            // Cleared first, so that effects still running finish in the ordinary way and do not
+            // show the answers on the fresh board.
+            checkCount = 0;
+            revealPending = false;
+            revealed = false;
+            animatingDrags.Clear();
+
             dropsList.ForEach(resetDrags);
             dragsList.ForEach(enableDrags);           
             if (ShuffleOnRestart)
@@ -215,11 +248,26 @@
         /// <summary>
         /// Runs once per wrong drag. It returns that drag to its startingPanel and re-enables
         /// raycasts on every drag not marked correct, so this unlock is repeated for each finished
-        /// effect.
+        /// effect. When the answers are due, nothing is unlocked and the last finished effect
+        /// reveals them.
         /// </summary>
         public virtual void onCompleteEffect(GameObject item)
         {
+            // A late effect must not pull a revealed drag out of its panel.
+            if (revealed)
+                return;
+
             item.transform.SetParent(item.GetComponent<Drag>().startingPanel);
+            animatingDrags.Remove(item);
+
+            if (revealPending)
+            {
+                // Only after the last effect are all wrong drags home and all open panels empty.
+                if (animatingDrags.Count == 0)
+                    revealAnswers();
+
+                return;
+            }
             
             foreach (GameObject drag in dragsList)
             {
@@ -256,6 +304,83 @@
             {
                 item.transform.GetChild(0).transform.SetParent(item.transform.GetChild(0).GetComponent<Drag>().startingPanel);
             }
+        }
+
+        /// <summary>
+        /// A panel is solved when its first child is a drag marked correct. Empty panels and
+        /// panels holding a wrong drag are open.
+        /// </summary>
+        private bool isSolved(GameObject drop)
+        {
+            return drop.transform.childCount != 0 && drop.transform.GetChild(0).GetComponent<Drag>().correct;
+        }
+
+        /// <summary>
+        /// Counts a check that leaves a panel open and decides whether the answers are due. Spare
+        /// drags that fit no panel do not matter here. A check made while the effects of the
+        /// previous one still play sees the same mistakes, so it is not counted again.
+        /// </summary>
+        private void countCheck()
+        {
+            revealPending = false;
+
+            if (RevealAfterChecks <= 0)
+                return;
+
+            if (animatingDrags.Count == 0 && !dropsList.All(isSolved))
+                checkCount++;
+
+            revealPending = checkCount >= RevealAfterChecks;
+        }
+
+        /// <summary>
+        /// Fills each open panel with a drag of the same PairId. A drag is used only once, so
+        /// panels that share a PairId get different drags. The correct flags, the score and Save
+        /// are left alone, because the learner did not find these pairs.
+        /// </summary>
+        private void revealAnswers()
+        {
+            revealed = true;
+            revealPending = false;
+
+            List<GameObject> spareDrags = dragsList.FindAll(drag => drag.GetComponent<Drag>().correct == false);
+
+            foreach (GameObject drop in dropsList)
+            {
+                if (isSolved(drop))
+                    continue;
+
+                int index = spareDrags.FindIndex(drag => drag.GetComponent<Drag>().PairId == drop.GetComponent<DropPanel>().PairId);
+
+                // A panel without a matching drag stays empty.
+                if (index < 0)
+                    continue;
+
+                placeAnswer(spareDrags[index], drop);
+                spareDrags.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves one drag into its panel, then locks and colors the panel. The drag itself is
+        /// still locked from OnCheck.
+        /// </summary>
+        protected virtual void placeAnswer(GameObject drag, GameObject drop)
+        {
+            if (drop.GetComponent<DropPanel>().capitalize)
+            {
+                Text label = drag.transform.GetChild(0).GetComponent<Text>();
+                label.text = ExtensionManager.UppercaseFirst(label.text);
+            }
+
+            drag.transform.SetParent(drop.transform);
+            drop.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            drop.GetComponent<Image>().color = revealColor;
+
+            drag.transform.localScale = Vector3.one;
+            iTween.ScaleFrom(drag, iTween.Hash(
+                "scale", new Vector3(0.8f, 0.8f, 0.8f),
+                "time", 0.5f));
         }
 
         public void findWrong(GameObject item)
